When a camera refuses to start, the photo capture window shows an error, gives up and falls through to picking files, even if the machine has other cameras that would work. Trying to switch to a busy camera therefore costs the user the one they were already using. The window should carry on with any camera that does start, and fall back to picking files only when none do. Switching should stop offering cameras that have failed, and tell the user when there is nothing else to switch to. A camera used only as a fallback must not replace the remembered one.

The weak point is StartCamera. It stops whatever is running, calls capture.Start on a single camera, and treats a false result as the end of the session: it queues DialogHelper.CameraError and then PickFiles. Nothing in that branch asks whether cameras holds another entry, although the list is right there and the switch button already walks through it.

The switch path makes this worse than the opening path. SwitchCamera_Click advances the index through NextCameraIndex and hands the camera to StartCamera, which calls capture.Stop before it knows whether the next one works. A user with a good picture who presses the switch button can lose that picture and the session with it, just because some other program holds the second device.

Take three cameras, Front at 0, Rear at 1 and USB Cam at 2, with Rear running and USB Cam busy. Today NextCameraIndex returns 2 and stores it, Rear is stopped, USB Cam fails, and the error dialog and PickFiles follow. With the new search, index 2 is tried and marked as failed, then (2 + 1) % 3 gives 0 and Front starts. The window stays open, currentCameraIndex is 0, and two cameras remain to switch between.

The second case is two cameras, with index 0 running and index 1 broken. Today a switch again ends in PickFiles. Now index 1 fails and the search wraps to index 0, which is started again. The user keeps the camera they had, sees the error dialog, and the switcher disappears because 2 - 1 is not greater than 1.

The core is therefore a search that starts at a given index, goes through the list once with wrap-around, and reports whether anything started. Both entry points fit it: opening begins at the selected camera, and switching begins one past the current camera. Because the current camera comes last in that second walk, going back to it needs no special code. NextCameraIndex has no job left after that, since the modulo step does its wrapping.

I considered simply looping inside StartCamera and leaving its callers as they are. That would mix three decisions in one place: which device to try, whether the result is worth remembering, and whether the user should be told. Those answers differ between opening and switching, so I prefer a small TryStartCamera that only stops, starts and reports, with the two callers deciding what the outcome means.

Failures need to be remembered for the life of the window. Without that, every press of the switch button would stop the good camera and try the broken one again. I keep indexes in a set rather than the IFilterInfo objects, because the list is taken once and currentCameraIndex already relies on its order, and I would rather not depend on how a device object compares itself. The cost is that a device released by another program in the meantime is not retried until the window is opened again. For a short-lived window I accept that.

ShowCameraSwitcher follows from the same set. Capture_Loaded sets it from cameras.Count > 1, and I leave that line alone because the choice of starting camera probably still depends on it. After each search it becomes true only if more than one camera has not failed. When every camera has failed it is false as well, so the button is no longer offered while the error dialog is up.

DefaultCameraName deserves care. Today a camera that starts is stored as the default, which is right when StartCamera only ever starts the camera that was chosen. Once opening can land on a substitute, storing that name would erase the user's preference because of one busy moment. So opening stores the name only if the search ended on the selected index, and switching stores it only if the search ended on a different camera from before. The stored value keeps its meaning and format.

There is a price to keeping the preference: if the remembered camera is permanently broken and only one other works, each opening tries the broken one first. That is a delay, not a dead end, and it beats silently dropping a preference. A user with more than two cameras can still switch to another working one, and that name is then stored.

The dialog now serves two situations. When nothing starts, it is shown and PickFiles runs after it, in the same order as today and still queued on the dispatcher. When a switch only comes back to the same camera, the dialog is shown and the window stays, because otherwise the button would appear to do nothing and then vanish. If a switch skips a broken camera and reaches another, I show nothing, as the user got what they asked for. The dialog's wording still has to be checked: if it promises that file picking comes next, it would be wrong in the new case.

Calling capture.Start again after a failed start is new for the control, so I keep capture.Stop before every attempt, just as StartCamera does. I expect Stop to tolerate a failed start, since closing the window after a failure probably runs it already, but this should be confirmed on real hardware. Several attempts also run back to back on the UI thread. For switching, the button stays disabled until the whole search is over. The existing log message moves into the attempt itself, so the opening camera is now logged too, and a failed attempt gets its own line.

The file picking helper constructs this window and then switches on Result. I leave the constructor and Result as they are, so that code needs no change. It will simply reach the file picking outcome less often, only when there really is no usable camera or the user asks for it.

Tests should use a capture stub whose Start result is set per camera. The cases to pin down are: the selected camera fails and the next one starts, with the default name unchanged; all cameras fail and PickFiles runs once after one dialog; a switch skips a failed camera and stores the name it reaches; and a switch with no alternative returns to the previous index, keeps the window open and hides the switcher. A last one should check that a camera marked as failed is not started a second time by a later switch, with at least three cameras in the list.

@@ -3,9 +3,10 @@
  * starts it, then lets the user capture, retake, switch camera or fall back to picking files. The
  * view model owns the commands and state. The constructor binds them to the capture control, the
  * preview image and the buttons, and window events feed activation state and keep the popup
- * positioned. currentCameraIndex is seeded in Capture_Loaded and advanced cyclically by
- * NextCameraIndex. Failing to find or start a camera runs PickFiles, and closing stops the
- * capture, copies Result and disposes the view model.
+ * positioned. TryStartCameraFrom walks the list cyclically until a camera starts, records it in
+ * currentCameraIndex and passes over cameras that have already failed. Only when no camera is
+ * found or none of them starts does the window run PickFiles. Closing stops the capture, copies
+ * Result and disposes the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private int currentCameraIndex;
 
         /// <summary>
+        /// Indexes into cameras of the devices that failed to start. They are not tried again
+        /// while this window is open.
+        /// </summary>
+        private readonly HashSet<int> failedCameras = new HashSet<int>();
+
+        /// <summary>
         /// This is set only in OnClosing, so callers read it after the window has closed.
         /// </summary>
         public PhotoCaptureResult Result { get; private set; }
@@ -165,24 +172,67 @@
 
         private void SwitchCamera_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The button stays disabled until the dispatched switch has started the next camera.
+            // The button stays disabled until the dispatched switch has finished trying cameras.
             switchCameraButton.IsEnabled = false;
             Dispatcher.InvokeAsync(() =>
             {
-                var camera = cameras[NextCameraIndex()];
-                Logger.LogInfo($"Showing camera: {camera}");
-                StartCamera(camera);
+                SwitchToNextWorkingCamera();
                 switchCameraButton.IsEnabled = true;
 
             }, System.Windows.Threading.DispatcherPriority.Render);
         }
 
-        private int NextCameraIndex()
-        {
-            // The index wraps to 0 past the last camera and is stored as well as returned. With 3
-            // cameras, index 2 becomes 0; with one camera it stays 0.
-            var index = currentCameraIndex + 1;
-            return currentCameraIndex = index > cameras.Count - 1 ? 0 : index;
+        private void SwitchToNextWorkingCamera()
+        {
+            // The search begins after the current camera and reaches it last, so the current
+            // camera is resumed when no other one starts.
+            var previousIndex = currentCameraIndex;
+            if (!TryStartCameraFrom(previousIndex + 1))
+            {
+                ShowCameraError(true);
+                return;
+            }
+
+            // Back on the same camera: the user is told, but can go on using it.
+            if (currentCameraIndex == previousIndex)
+            {
+                ShowCameraError(false);
+                return;
+            }
+
+            ViewModel.DefaultCameraName = cameras[currentCameraIndex].Name;
+        }
+
+        /// <summary>
+        /// Tries each camera once, in list order from firstIndex and wrapping to 0 past the last
+        /// one, until one starts. With 3 cameras, starting from 2 tries 2, 0 and 1. Returns false
+        /// when none starts.
+        /// </summary>
+        private bool TryStartCameraFrom(int firstIndex)
+        {
+            var started = false;
+            for (var step = 0; step < cameras.Count && !started; step++)
+            {
+                var index = (firstIndex + step) % cameras.Count;
+                if (failedCameras.Contains(index))
+                {
+                    continue;
+                }
+
+                if (TryStartCamera(cameras[index]))
+                {
+                    currentCameraIndex = index;
+                    started = true;
+                }
+                else
+                {
+                    failedCameras.Add(index);
+                }
+            }
+
+            // Switching is offered only while there is another camera that has not failed.
+            ViewModel.ShowCameraSwitcher = cameras.Count - failedCameras.Count > 1;
+            return started;
         }
 
         private void Window_Deactivated(object sender, EventArgs eventArgs)
@@ -197,7 +247,8 @@
 
         private void Capture_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The switcher is shown only when there is more than one camera.
+            // The switcher is shown only when there is more than one camera. TryStartCameraFrom
+            // narrows this down once it knows which cameras fail.
             ViewModel.ShowCameraSwitcher = cameras.Count > 1;
             Logger.LogInfo($"Located {cameras.Count} cameras");
             // With several cameras, a remembered DefaultCameraName is searched for; otherwise
@@ -215,34 +266,51 @@
                 return;
             }
 
-            // This index records where the chosen camera sits, so the next switch moves on from
-            // it.
-            currentCameraIndex = cameras.IndexOf(selectedCamera);
-            StartCamera(selectedCamera);
-        }
-
-        private void StartCamera(IFilterInfo camera)
-        {
+            var selectedIndex = cameras.IndexOf(selectedCamera);
+            if (!TryStartCameraFrom(selectedIndex))
+            {
+                ShowCameraError(true);
+                return;
+            }
+
+            // A camera that only fills in for the selected one is not stored as the default, so
+            // the preferred camera is searched for again next time.
+            if (currentCameraIndex == selectedIndex)
+            {
+                ViewModel.DefaultCameraName = selectedCamera.Name;
+            }
+        }
+
+        private bool TryStartCamera(IFilterInfo camera)
+        {
+            Logger.LogInfo($"Showing camera: {camera}");
             // The running camera is stopped before another is started.
             capture.Stop();
-            if (!capture.Start(camera))
-            {
-                // When the camera fails to start, an error dialog is shown and then PickFiles
-                // runs. Both are queued on the dispatcher, so StartCamera returns at once.
-                async Task ActionAsync()
-                {
-                    await DialogHelper.CameraError();
+            if (capture.Start(camera))
+            {
+                return true;
+            }
+
+            Logger.LogInfo($"Camera failed to start: {camera}");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the error dialog and then, if asked to, runs PickFiles, which closes the window.
+        /// Both are queued on the dispatcher, so this returns at once.
+        /// </summary>
+        private void ShowCameraError(bool thenPickFiles)
+        {
+            async Task ActionAsync()
+            {
+                await DialogHelper.CameraError();
+                if (thenPickFiles)
+                {
                     await ViewModel.PickFiles.SafeExecuteAsync();
                 }
-
-                Dispatcher.InvokeAsync(ActionAsync);
-            }
-            else
-            {
-                // Only a camera that started is stored as the default that Capture_Loaded searches
-                // for.
-                ViewModel.DefaultCameraName = camera.Name;
-            }
+            }
+
+            Dispatcher.InvokeAsync(ActionAsync);
         }
 
         protected override void OnClosing(CancelEventArgs e)
